When one window opens inside the shared frame while another is already there, the first is hidden and taken out of the frame. Closing the second then hides the whole frame, so the player loses the window they came from and has to open it again. Windows should be able to opt in to going back: pressing the close button brings the displaced window back into the still open frame with its own title, through several levels if needed and never in a loop. Windows that do not opt in, and closing from code through Hide, must behave as they do today.

The shared frame holds one model's windows at a time. When a window's Show runs, it takes each foreign window in the container, calls Hide(false) on it, tells UIManager to hide it and sets its parent to null. The only trace left is an entry in commonWin.m_InitiativeRemov, which the next Show clears. The close handler knows nothing of this: OnClick_Close is a bare call to Hide, and Hide ends with commonWin.Hide(false) and cleared flags.

So take window A open in the frame, with window B opened from it. B's Show pulls A out and parents itself in. The player presses close on B, Hide runs, the frame goes away, and A is gone too although nobody closed it. For a detail page opened from a list, this is the wrong outcome. With B opted in, the same press should call A's Show while the frame is still up, leaving A in the container and B out of it.

I want this opt-in, because some windows are surely meant to close everything. A public bool beside m_IsCloseTitleShow and m_IsShowMoney, defaulting to false, matches how this class is already configured. The flag belongs on the window being closed, since that is where the decision is taken. Recording the displaced window happens regardless of the flag, so that any window can be a target without configuration of its own.

The tempting shortcut is to read m_InitiativeRemov at close time, but it serves badly as a history. It belongs to the frame, it is cleared on every Show, and it describes only the latest swap. With A, then B, then C, it holds B while C is open, and once B is back it holds C, which would send the next close forwards again. A link on each window to the one it displaced gives a proper trail: C points to B, B points to A, A points to nothing.

The swap itself needs no new machinery. If B's close handler calls A's Show while the frame is active and not hiding, that Show finds B in the container, hides it and detaches it, and parents A in its place. Calling Hide first and then A's Show would start a hide animation only to reverse it. The close handler therefore tries the return first and falls back to Hide when the return does not apply.

Going back must not look like going forward. If A's Show recorded B as displaced during the return, closing A would reopen B. I mark the target as returning for the duration of its Show, and a returning window keeps the link it already has. The mark is reset in a finally block, because a Show that throws would otherwise leave the window treating every later opening as a return. The closing window drops its own link before anything else happens, so each press uses up one step.

Loops can also come from ordinary opening. Suppose A opens B and B has a button that shows A. Recording blindly gives A to B and B to A. Before recording, I follow the links from the displaced window; if they reach the window now being shown, it is already on the trail and keeps its existing link. In that example A keeps no link, so one more close hides the frame. Since a link is only ever stored when the walk does not find the window itself, the walk always ends.

What counts as displaced needs care. A frame that has been closed may still hold its last window as a child; I infer that, because nothing in Hide detaches the window. Opening B later would then pull out A, which the player had already dismissed, and closing B must not resurrect it. I therefore note before the swap whether the frame was active and not hiding, and ignore the displaced window otherwise. This has to be read before any foreign Hide runs, as such a Hide may touch the frame's state.

Calling Show again on a window that is already in the open frame is another case. Nothing foreign is displaced, and a naive rule would wipe the link to A merely because B refreshed itself. If the window's parent is already the container and the frame was open, the link stays. This check only works before the window is parented in, so the recording sits just ahead of that SetParentWindow call.

The frame's title is shared as well. SetWindowName passes the text straight to commonWin and remembers nothing, so if B set "Detail" over A's "List", A could come back under "Detail". I keep the last name given through SetWindowName and apply it after InitCommonWindow, only when returning. A window that never used that method has no stored name and its title is left alone. An ordinary Show does not touch the title any more than it does now.

There are conditions under which returning should decline. If the frame is inactive or already hiding, a second press simply goes to Hide as before. If the target now uses a different frame, showing it would leave the current one open, so that falls back too. Windows with m_LoadCachesWindow set are excluded, since their hiding follows a different rule. A target that has been destroyed compares equal to null in Unity, yet its managed field can still be read, so I step past it to the window before it.

The closing window's flags need attention. During the return its Hide(false) is called from the target's Show, after it has been put on the displaced list, and the header says Hide reads that list; most likely it returns early there and leaves gShowing and m_isShow alone. The player really has closed this window, so I clear both after the swap, matching the end of a normal Hide. A full Hide also drops the link. HideWithoutAni does not: SubCommonWindow calls it on a window, possibly one that is merely being swapped out, and clearing there could break the trail.

Two things outside this class remain to be checked. UIWindow's Show must make a window visible again after UIManager hid it, which is probably so because reopening a displaced window by hand relies on the same path. The close button is also likely rebound by the target's Show while its click is still being dispatched; opening one window from another window's button is similar, but the same button deserves a try. OnFinished probably does not fire on a return, because the frame is already open and is not shown again.

Tests should pin the sequence A, B, C with B and C opted in: three presses give B, then A, then a hidden frame. They should cover A, B, A ending after one press, a second Show of B keeping its way back to A, and B opened after A was closed not bringing A back. With the flag off, closing B must hide the frame exactly as today, and so must calling Hide from code with the flag on. A last check is the title: A named "List" and B named "Detail" should read "List" after the return.

@@ -4,6 +4,8 @@
  * into m_InitiativeRemov, parents this window into the container and initialises the frame. The
  * frame reports its animation state back through OnAniFinished. Hide reads the list that the last
  * Show filled.
+ * Show also records which window it displaced. With m_IsReturnToDisplaced set, the close button
+ * swaps that window back into the open frame instead of hiding the frame.
  */
 namespace GLib.UI
 {
@@ -26,8 +28,20 @@
         public bool m_IsContolMainHUD = false;
         public bool m_IsCloseTitleShow = true;
         public bool m_IsShowMoney = false;
+        /// <summary>
+        /// When true, the close button brings back the window that this one displaced from the
+        /// open frame. Has no effect together with m_LoadCachesWindow.
+        /// </summary>
+        public bool m_IsReturnToDisplaced = false;
 
         private bool m_isShow = false;
+
+        // Window this one displaced. The links of successive windows form the trail back.
+        private UISubCommonWindow m_returnWin = null;
+        // True only while Show runs because the window that displaced this one was closed.
+        private bool m_isReturning = false;
+        // Last name given to SetWindowName, or null.
+        private string m_windowName = null;
 
         public virtual void InitCommonWindow()
         {
@@ -42,6 +56,10 @@
             if (commonWin != null)
                 showing = commonWin.gameObject.activeSelf;
 
+            // Also read up front, because hiding another window can change the frame's state.
+            var wasOpen = showing && !commonWin.IsHidding;
+            UISubCommonWindow displaced = null;
+
             SetCommonWin();
             commonWin.m_InitiativeRemov.Clear();
             if (commonWin.m_windowContainer.transform.childCount > 0)
@@ -65,13 +83,24 @@
                         tmp_win.Hide(false);
                         UIManager.Instance.HideWindow(tmp_win.gameObject, false);
                         UIManager.Instance.SetParentWindow(tmp_win.gameObject, null);
+
+                        // The last child is visited first, so the topmost window wins. Only this
+                        // type knows how to put itself back into a frame.
+                        if (displaced == null)
+                            displaced = tmp_win as UISubCommonWindow;
                     }
                 }
             }
 
+            UpdateReturnWindow(displaced, wasOpen);
+
             UIManager.Instance.SetParentWindow(gameObject, commonWin.m_windowContainer);
 
             InitCommonWindow();
+
+            // The window being closed may have put its own name on the shared frame.
+            if (m_isReturning && m_windowName != null)
+                commonWin.SetWindowName(m_windowName);
 
             // An already active frame that is not hiding is not shown again when windows swap
             // inside it.
@@ -81,6 +110,35 @@
             }
 
             base.Show();
+        }
+
+        /// <summary>
+        /// Records the window to go back to from this one. Must run before this window is parented
+        /// into the container.
+        /// </summary>
+        private void UpdateReturnWindow(UISubCommonWindow displaced, bool wasOpen)
+        {
+            // Coming back to this window keeps the link it already had.
+            if (m_isReturning)
+                return;
+
+            // A repeated Show of a window already in the open frame leads nowhere new.
+            if (wasOpen && transform.parent == commonWin.m_windowContainer.transform)
+                return;
+
+            // A window left over in a closed or closing frame was closed with it.
+            if (!wasOpen)
+                displaced = null;
+
+            // If the trail already passes through this window, showing it is a step back: it keeps
+            // its own link, and the trail can never form a loop.
+            for (UISubCommonWindow step = displaced; !ReferenceEquals(step, null); step = step.m_returnWin)
+            {
+                if (ReferenceEquals(step, this))
+                    return;
+            }
+
+            m_returnWin = displaced;
         }
 
         public override void Hide(bool destory = false)
@@ -113,6 +171,8 @@
                 {
                     commonWin.Hide(false);
                 }
+                // Only a real close gets here; a displaced window keeps its link.
+                m_returnWin = null;
                 // Flags are cleared directly; base.Hide is not called on this path.
                 gShowing = false;
                 m_isShow = false;
@@ -137,8 +197,52 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the window that this one displaced back into the open frame. Returns false, with
+        /// nothing shown or hidden, when there is no such window or a return does not apply.
+        /// </summary>
+        protected bool ReturnToDisplaced()
+        {
+            UISubCommonWindow target = m_returnWin;
+            m_returnWin = null;
+
+            if (!m_IsReturnToDisplaced || m_LoadCachesWindow)
+                return false;
+
+            // A destroyed window equals null but still holds its link, so the return goes on to
+            // the window before it.
+            while (!ReferenceEquals(target, null) && target == null)
+                target = target.m_returnWin;
+
+            if (target == null || target.commonWin != commonWin)
+                return false;
+
+            // A closed or closing frame is left to Hide.
+            if (commonWin == null || !commonWin.gameObject.activeSelf || commonWin.IsHidding)
+                return false;
+
+            // The target's Show hides this window and takes it out of the container.
+            target.m_isReturning = true;
+            try
+            {
+                target.Show();
+            }
+            finally
+            {
+                target.m_isReturning = false;
+            }
+
+            // The swap put this window on the displaced list, so its Hide left the flags alone.
+            gShowing = false;
+            m_isShow = false;
+            return true;
+        }
+
         public virtual void OnClick_Close()
         {
+            if (ReturnToDisplaced())
+                return;
+
             Hide();
         }
 
@@ -180,6 +284,7 @@
 
         public void SetWindowName(string strName)
         {
+            m_windowName = strName;
             commonWin.SetWindowName(strName);
         }
     }
